Cancelling background work currently means waiting for it with no upper bound. CancelTasks signals every registered source and then waits until every tracked task ends, so one task that ignores its token holds the caller for good. Callers should be able to say how long they will wait, for CancelTasks and for WaitForBackgroundTasks alike, and learn whether everything finished in that time. Work that outlasts the limit must stay tracked, along with its cancellation sources, so a later call can still finish the job. Calls that give no limit must behave as they do today.

CancelTasks does two things in order: it signals the registered sources, then it awaits WaitForBackgroundTasks. The second half is where the trouble lies. For each entry of the copied task list, the loop does a plain await on _task, and nothing else can end that await. Cancellation in .NET is cooperative, so signalling a source only helps if the task looks at its token. A task stuck in a call that never checks it keeps the loop on that entry, and everything the caller planned to do next waits with it.

This matters because of who calls it. SystemServices awaits CancelTasks, and it also creates tokens and pushes tasks onto BackgroundTaskList, so its work is what gets waited for. I expect that call to be part of leaving a session or something similar, where a person is probably waiting, but the exact flow still has to be checked. Either way, the caller has no means today of saying that a few seconds is enough, and no answer about whether the work really ended.

I give both methods a second form that takes a TimeSpan and returns Task<bool>. The existing forms without parameters stay and pass Timeout.InfiniteTimeSpan. I prefer this to an optional parameter on the present methods, because a method with an optional parameter no longer converts to a plain Func<Task>, and some code may pass it that way. The plain awaits that exist keep compiling and keep their unlimited wait.

A caller could wrap the present method in Task.WhenAny with a delay of its own, and that would need no change here. I don't like it, because the abandoned wait would carry on in the background and could clear both lists much later, at a moment when new tasks and new sources have been registered. Putting the limit inside the wait means that when the method returns, it is really done with the lists. It also lets the method decide what a missed limit means for the bookkeeping.

The limit covers the whole wait, not each task. I start one Task.Delay before the loop and race every entry against that same delay. Had I started a fresh delay per entry, ten stubborn tasks with a limit of two seconds would take about twenty seconds, which isn't what anyone asking for two seconds means. The clock starts when the waiting starts, so time spent running cancellation callbacks inside CancelTasks is not counted. I say in the summary that the limit applies to the waiting.

After the race I look at _task.IsCompleted instead of comparing the winner. If the task has ended I still await it, so a fault or cancellation is thrown into the same catch block as before. If it has not, I note that something is unfinished and go on to the next entry. I don't break out of the loop, because older entries may already have ended with a failure, and once the delay has run out the remaining races return at once. Going on therefore costs no further waiting and still surfaces those failures.

Take one task that runs for ten seconds without looking at its token. Under the present lines, CancelTasks returns after roughly ten seconds, and if the task never ends it never returns. With a limit of three seconds, the delay wins the race after three, IsCompleted is false, and the caller gets false. BackgroundTaskList and CancelTokenList keep their entries. A second call made after the task has ended awaits it straight away, finds nothing else running, clears both lists and gives true.

The clearing condition needs more than the BackgroundTaskRunning check. A task can miss the limit and then end just before that check runs, in which case the check alone would allow the clear. Its outcome would be thrown away without anyone having awaited it, so a failure would go unnoticed at this point. I therefore require that every entry was seen to finish as well. The same extra condition should also cover a task that was never started, which the running check probably doesn't count as running.

The return value follows the clearing exactly: true when both lists were emptied, false otherwise. That includes the case the present comment already describes, where a task pushed during the wait is still pending. With no limit given, every entry is awaited to its end, so the new flag stays true and the clearing decision rests on BackgroundTaskRunning alone, as it does now. The forms without parameters simply drop the answer.

There is a small cost in keeping the entries after a miss. If one task had already failed and another outlasted the limit, the failed one is awaited again on the next call and goes through the catch block twice, so it is probably recorded twice. Removing single entries from a ConcurrentStack is awkward, and the present code already repeats itself in the same way when a late task stops the clearing. I accept that. Signalling a source a second time is harmless.

The delay has to be cleaned up, since a long or infinite one would otherwise outlive the wait. I cancel its source in the finally block and dispose it beside the semaphore release. As for odd limits, zero works as a poll: finished tasks are awaited and pending ones are passed over. A negative value other than the infinite one makes Task.Delay throw ArgumentOutOfRangeException, which reaches the caller through the returned task. In CancelTasks the sources have already been signalled by then, which is tolerable for a programming mistake.

Tests should pin down a task that never ends with a short limit, expecting false and both lists intact, then the same task completed and a second call expecting true and empty lists. A third case should push a faulted task below a stuck one and check that the wait returns normally. A fourth should call the form without a limit and confirm it doesn't return before the task does. I also bring the opening comment and the summary of CreateCancellationToken in line, since both describe when the lists are emptied.

@@ -6,8 +6,9 @@
  * CreateCancellationToken registers cancellation sources, and tasks pushed onto BackgroundTaskList
  * are tracked alongside them. CancelTasks cancels every registered source and then awaits the
  * tasks through WaitForBackgroundTasks, which clears both lists once BackgroundTaskRunning reports
- * nothing still running or waiting. The exception handlers log through the shared DbManager
- * instance before rethrowing.
+ * nothing still running or waiting. Both methods can be given a time limit; if a task outlasts it,
+ * the lists are left as they are and the caller is told, so a later call can pick up the rest. The
+ * exception handlers log through the shared DbManager instance before rethrowing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -187,7 +188,21 @@
                 _backgroundTaskList = value;
             }
         }
+        /// <summary>
+        /// Cancels every registered source and waits for the tracked tasks for as long as they
+        /// take.
+        /// </summary>
         public static async Task CancelTasks()
+        {
+            await CancelTasks(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Cancels every registered source and then waits for the tracked tasks, but no longer
+        /// than timeLimit. The limit applies to the waiting, not to the cancelling. Gives the
+        /// result of WaitForBackgroundTasks.
+        /// </summary>
+        public static async Task<bool> CancelTasks(TimeSpan timeLimit)
         {
             // Iterates a copy, so a source added while cancelling does not disturb the loop; null
             // entries are skipped.
@@ -197,11 +212,29 @@
             }
             // Tasks are awaited only after every source has been signalled, so tasks watching
             // those tokens can finish first.
-            await WaitForBackgroundTasks();
-        }
-
+            return await WaitForBackgroundTasks(timeLimit);
+        }
+
+        /// <summary>
+        /// Waits for the tracked tasks for as long as they take.
+        /// </summary>
         public static async Task WaitForBackgroundTasks()
         {
+            await WaitForBackgroundTasks(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits for the tracked tasks, but no longer than timeLimit for all of them together.
+        /// True means everything finished and both lists were cleared; false means something is
+        /// still pending or outlasted the limit, and both lists keep their entries.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static async Task<bool> WaitForBackgroundTasks(TimeSpan timeLimit)
+        {
+            // One delay is shared by all tasks, so the limit does not grow with their number.
+            var limitSource = new CancellationTokenSource();
+            var limitTask = Task.Delay(timeLimit, limitSource.Token);
+            var allFinished = true;
             SemaphoreSlim semaphore = new SemaphoreSlim(1);
             await semaphore.WaitAsync();
             try
@@ -215,7 +248,15 @@
                     {
                         var _task = copyTaskList[i];
                         if (_task != null)
-                            await _task;
+                        {
+                            await Task.WhenAny(_task, limitTask);
+                            // Once the limit has passed, tasks that already ended are still
+                            // awaited so their failures surface; pending ones are passed over.
+                            if (_task.IsCompleted)
+                                await _task;
+                            else
+                                allFinished = false;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -226,16 +267,22 @@
                 }
                 // Clearing happens only if no task in the stack is still pending. If a task pushed
                 // meanwhile is still waiting, both lists keep their entries, including sources
-                // that were already cancelled.
-                if (!(await BackgroundTaskRunning))
+                // that were already cancelled. A task that outlasted the limit keeps them as well,
+                // even if it has ended since, because its outcome has not been awaited yet.
+                if (allFinished && !(await BackgroundTaskRunning))
                 {
                     BackgroundTaskList.Clear();
                     CancelTokenList.Clear();
-                }
-
+                    return true;
+                }
+
+                return false;
             }
             finally
             {
+                // Stops the delay, which could otherwise outlive the wait.
+                limitSource.Cancel();
+                limitSource.Dispose();
                 semaphore.Release();
             }
 
@@ -258,7 +305,8 @@
 
         /// <summary>
         /// Only the token is returned. The source stays in CancelTokenList, so CancelTasks can
-        /// reach it, until WaitForBackgroundTasks clears the list.
+        /// reach it, until WaitForBackgroundTasks clears the list. A wait that runs into its time
+        /// limit leaves the source there for a later call.
         /// </summary>
         public static CancellationToken CreateCancellationToken()
         {
